In the holiday dictionary window, Dopisz, Zmień and the double-click can start from the wrong holiday, or from none. Dopisz fails on 29 February when the year shown is not a leap year. In a year without holidays Zmień still opens the edit window. A double-click on a column heading or empty grid space acts on whichever row is current, and abandoning Dopisz can move the pointer to another holiday. Dopisz should offer 28 February there, Zmień and Usuń should be unavailable without a row, a double-click should act only on the row under it, and an abandoned Dopisz should leave the pointer alone.

Everything here concerns one question: which holiday an action starts from. Edytuj answers it for Dopisz by building a new XSwieta and for Zmień by taking Biezace(), and the grid's double-click leads either to Wybierz or to Edytuj. Each of those routes has an input for which the answer is wrong, and the user then edits, picks or later deletes something they did not point at, or gets an exception instead of a window.

The clearest failure is the default date. Edytuj calls new DateTime(Rok, DateTime.Today.Month, DateTime.Today.Day), which joins the year shown to today's month and day. On 29 February 2024 with Rok at 2025 that asks for 29 February 2025, and the constructor throws ArgumentOutOfRangeException before the edit window opens. Preparing next year's holidays is an ordinary reason to be in this window, so the combination is realistic, if rare. Limiting the day to DateTime.DaysInMonth for that year and month gives 28 February 2025. For any other day the limit changes nothing: 15 March still becomes 15 March of the year shown.

I prefer that limit to rolling over to 1 March, because the offered date then stays in the month the user is in, and it is only a starting value for the edit window anyway. I also read DateTime.Today once and pass it on, so the month and the day cannot come from two sides of midnight.

The second failure is Zmień with nothing to change. In a year without rows Biezace() gives null, and Edytuj hands that null straight to OtworzDoEdycji. Usun, by contrast, already returns when s is null. What the edit window does with a null holiday still has to be checked, but there is no sensible holiday for it to show, and probably it fails. Edytuj needs the same early return that Usun has.

A silent return alone leaves the user pressing a button that does nothing, so I also want Zmień and Usuń greyed out while the year shown is empty. The state depends only on whether the binding source has rows, so a small method that sets Enabled from bs.Count is enough. Filtruj is the natural place to call it, since the year spinner and the end of Edytuj both go through it. Deletion does not, so Usun has to refresh the buttons itself after UsuniecieZapisu; otherwise removing the only holiday of a year would leave both buttons active.

I considered hanging this on a list change event of the binding source instead. It would catch more, but it would also fire in the middle of rebinding, and the explicit calls are easier to follow. If some route is ever missed, the null checks in Edytuj and Usun still hold. I leave OK enabled: with no current row it closes the window with null as the result, which is a documented outcome, and the controller returns whatever Szukaj gives it.

The third weakness is the double-click. The handler sits on grid.DoubleClick, which belongs to the whole control. Two quick clicks on the Data heading, or on the blank space under the last row, therefore count as a double-click on the current row. With OK visible that closes the window and returns a holiday nobody chose; otherwise it opens that holiday for change.

CellDoubleClick is the event that knows where the click landed. It is not raised for the blank area, and a heading comes with RowIndex equal to -1, so a test for RowIndex >= 0 leaves only real rows. Say the pointer is on 1 January and the user double-clicks the heading: today 1 January is picked or opened, afterwards nothing happens. A double-click on the fourth row arrives with index 3. I set bs.Position to that index before acting, because a right-button double-click does not move the current row, and the grid lists the rows of bs in the same order.

The last case is what follows Dopisz. After the edit window closes, the code looks for s.dataDD in the view and moves there if it is found, whether or not anything was saved. Take 3 May 2024, with 3 May already in the list and the pointer on 25 December. The user opens Dopisz and abandons it. The date in s is probably still the default 3 May, Find succeeds, and the pointer jumps. The next Usuń then concerns 3 May instead of 25 December.

The call to OtworzDoEdycji is used here as a bare statement, so I do not want to rely on a result it may not have. The binding source already tells me what I need: if bs.Count after Filtruj is no greater than it was before the window opened, the year shown gained no row and the pointer should stay. With 13 rows before and 13 after, the method returns; with 14 after, Find runs as now and the new holiday becomes the current one. A holiday saved under another year does not raise the count either, so the position stays there too, the same outcome as at present, when Find gives -1.

One side effect deserves a mention. If the edit window lets someone save over a date that already exists, the count does not grow and the pointer no longer moves to that date. Probably such a date is refused, and staying put is harmless in any case. No public signature changes, so the controller's calls to InitSlownik, OtworzOknoPelnaObsluga and Szukaj are unaffected.

Tests should pin down an empty year, where Zmień and Usuń are disabled and come back after a holiday is added; deletion of the only row; a heading double-click that neither closes the window nor opens another; and an abandoned Dopisz on a day that is already a holiday. The leap day depends on the system clock, so the date calculation is best kept in a method that takes the day and the year as arguments, where 29 February 2024 with 2025 gives 28 February 2025 and with 2028 gives 29 February 2028.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// The whole layout is built in code. A change of year refilters the grid at once. A
-        /// double-click selects the row when OK is visible and otherwise opens it for change.
+        /// double-click on a row selects it when OK is visible and otherwise opens it for change;
+        /// a double-click on a heading or on the empty part of the grid does nothing.
         /// </summary>
         private void InitializeComponent()
         {
@@ -58,7 +59,9 @@
             Controls.Add(numRok);
             grid = new DataGridView { Name = "grid", Location = new Point(8, 36), Size = new Size(544, 316), ReadOnly = true, AllowUserToAddRows = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom };
-            grid.DoubleClick += (s, e) => { if (buttonOK.Visible) Wybierz(); else Edytuj(TrybPracyDopiszModyfikujEnum.Modyfikuj); };
+            // CellDoubleClick is not raised for the empty area under the rows, and a column heading
+            // comes with RowIndex -1, so only a double-click on a holiday gets through.
+            grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) DwuklikWiersza(e.RowIndex); };
             // Mono tworzy kolumny na nowo, gdy okno się pokazuje: nagłówki i widoczność po każdym związaniu.
             grid.DataBindingComplete += delegate
             {
@@ -121,6 +124,16 @@
             // filter keeps DataDD from 01/01/2024 up to, but not including, 01/01/2025.
             bs.Filter = "DataDD >= #" + new DateTime(Rok, 1, 1).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture)
                 + "# AND DataDD < #" + new DateTime(Rok + 1, 1, 1).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#";
+            OdswiezPrzyciski();
+        }
+
+        /// <summary>
+        /// Zmień and Usuń work on the row pointed at, so they are enabled only while the year shown
+        /// has any rows. Dopisz, Generuj and OK do not need a row and are left alone.
+        /// </summary>
+        private void OdswiezPrzyciski()
+        {
+            buttonZmien.Enabled = buttonUsun.Enabled = bs.Count > 0;
         }
 
         /// <summary>Okno z menu: rok okresObrachunkowy (0 - rok bieżący).</summary>
@@ -151,20 +164,36 @@
             return v == null ? null : XSwieta.DataRow2XSwieta(v.Row);
         }
 
+        /// <summary>
+        /// The same month and day in the given year. 29 February becomes 28 February when that year
+        /// is not a leap year.
+        /// </summary>
+        private static DateTime DzienWRoku(DateTime dzien, int rok)
+        {
+            int ostatni = DateTime.DaysInMonth(rok, dzien.Month);
+            return new DateTime(rok, dzien.Month, Math.Min(dzien.Day, ostatni));
+        }
+
         private void Edytuj(TrybPracyDopiszModyfikujEnum tryb)
         {
+            bool dopisanie = tryb == TrybPracyDopiszModyfikujEnum.Dopisz;
             // A new holiday is dated on today's month and day in the year shown, and starts as a
             // fixed holiday with empty texts.
-            XSwieta s = tryb == TrybPracyDopiszModyfikujEnum.Dopisz
-                ? new XSwieta(new DateTime(Rok, DateTime.Today.Month, DateTime.Today.Day), "", RodzajSwieta.Stale.Symbol, true, true, true, "", DateTime.Now)
+            XSwieta s = dopisanie
+                ? new XSwieta(DzienWRoku(DateTime.Today, Rok), "", RodzajSwieta.Stale.Symbol, true, true, true, "", DateTime.Now)
                 : Biezace();
+            // Zmień has nothing to open when no row is pointed at.
+            if (s == null) return;
+            int liczbaPrzed = bs.Count;
             using (SlXSwietaDopisz okno = new SlXSwietaDopisz(ctrl))
                 okno.OtworzDoEdycji(s, tryb, this);
             Filtruj();
+            // The year shown gains no row when Dopisz is abandoned or the holiday is saved under
+            // another year. The position then stays where it was, even if the date of s happens to
+            // belong to a holiday already in the grid.
+            if (!dopisanie || bs.Count <= liczbaPrzed) return;
             // dopisane święto staje się wierszem wskazanym: Zmień i Usuń działają na nim
-            int zapisane = tryb == TrybPracyDopiszModyfikujEnum.Dopisz ? bs.Find("DataDD", s.dataDD) : -1;
-            // Find returns -1 when the date is not in the filtered view, for example when the
-            // holiday was saved under another year. In that case the position stays where it was.
+            int zapisane = bs.Find("DataDD", s.dataDD);
             if (zapisane >= 0) bs.Position = zapisane;
         }
 
@@ -174,6 +203,8 @@
             // Nothing is deleted when there is no current row or the user does not answer Yes.
             if (s == null || OknaDialogowe.Usunac(this) != DialogResult.Yes) return;
             ctrl.UsuniecieZapisu(s, this);
+            // The deleted holiday may have been the only one in the year shown.
+            OdswiezPrzyciski();
         }
 
         private void Generuj()
@@ -188,6 +219,18 @@
             Przygotuj(Rok, !numRok.Enabled);
         }
 
+        /// <summary>
+        /// Double-click on a holiday. The grid shows the rows of bs in the same order, so the row
+        /// index is also the position in bs. It is set here because a double-click with the right
+        /// button does not move the current row by itself.
+        /// </summary>
+        private void DwuklikWiersza(int wiersz)
+        {
+            bs.Position = wiersz;
+            if (buttonOK.Visible) Wybierz();
+            else Edytuj(TrybPracyDopiszModyfikujEnum.Modyfikuj);
+        }
+
         private void Wybierz()
         {
             // With no current row, OK closes the window and leaves null as the result.
